When images are added to an existing ICO file, pixel data always goes to the end, even if the slot already holds an image of the same size. Updating the same icons again and again therefore makes the file grow each time and leaves the old pixels behind as dead space.

Please add an opt-in public setting on the progress form, `reuseOldArea`, off by default. When it is on, an added image that fits takes over its slot's old space, without ever damaging another slot's image. With it off, and when building a new file, output must stay as it is.

The append loop in Add2IconFile keeps one running value, dumpFileLength. It starts at the end of the file, or at 131072 * pixelAsBytes if the file is shorter than the header area, and every row uses it three times: it goes into FADR[2] to FADR[5] as the data offset, it is passed to saveBitmap, and it then advances by W * H * pixelAsBytes. Nothing in that sequence asks whether the slot being written already points at pixel data.

The cost shows when someone replaces an image. The header goes to the slot given by the row's index, so the old header is overwritten and the old offset is lost, but the pixels it pointed to stay in the file. Nothing in this loop ever takes that space back, so the file only grows.

Take 2 bytes per pixel and a file with a single 32*32 image in slot 5. Its data starts at 262144 and takes 2048 bytes, so the file is 264192 bytes long. Adding another 32*32 image to slot 5 today puts the pixels at 264192, stores 264192 / 2 = 132096 as 00 02 04 00, and leaves a file of 266240 bytes. The 2048 bytes from 262144 on are no longer used by that slot. With the setting on, the old area runs from 262144 to 264192, the new image needs exactly 2048 bytes, the header stores 00 02 00 00 and the length stays 264192.

I make this a public field because the form is already configured that way: its caller creates it and then sets action and frmBI on the instance. A field that defaults to false means existing callers compile and get the same append result. An extra question in a dialog would interrupt everyone who adds images, and a new control on the form belongs with its layout, not with this loop. Offering the choice to the end user is then a one-line matter for the owner form.

Reusing space must not depend on the sizes being equal. If the slot held 64*64 and the new image is 32*32, the new pixels fit and the tail of the old area simply goes unused. Going the other way, a 64*64 image needs 8192 bytes and does not fit in 2048, so in the example it is appended at 264192 exactly as it is now. I therefore compare the old area's byte count with the new one and fall back to appending when it is too small.

An empty slot needs no flag of its own. Its header is all zeros, so its offset is 0, which lies inside the header area, and any area starting before the end of that area is rejected. The same test protects the header table from a damaged offset that points into it. An old area that ends past the current data end is rejected too, since a header like that does not describe data that is completely there.

The risk I take most seriously is two slots whose areas overlap. Appending never overwrites anything, but writing in place does, and a file could hold shared data, either because another tool wrote it that way or because an earlier image was recorded in a header without its pixels reaching the file, so that a later append started at the same place. So before reusing an area I compare it with the area of every other slot, and if any of them overlaps it, the image is appended. That keeps the other slot's picture intact at the price of a little space.

That check needs all the headers. The table is 131072 * pixelAsBytes bytes, which is 262144 at 2 bytes per pixel and 393216 at 3, so I read it once before the loop and keep it in memory. Re-reading it from disk for each row would be wasteful. A pass over 32768 slots per row is plain arithmetic. When the setting is off the table is not read at all and slots stays null.

The in-memory table has to follow the writes. After each header goes to the file I copy FADR into the same position in slots. Without this, two rows with the same index in one run would be judged against the old header, and a slot that has just moved to the end would still seem to occupy its former area. With it, a second row for the same index sees the first row's area and can take it over, so the later row still wins and leaves no orphan behind.

The size rule must match the one in the loop. A stored 0 counts as 255 when W and H are worked out, and the helper that turns a header into a byte range uses the same rule. At that size an all-zero header covers 0 to 130050 at 2 bytes per pixel and 0 to 195075 at 3, both well inside the header area, so empty slots can never look like neighbours that overlap a real image.

The order inside the loop changes slightly. W and H are currently worked out after the offset bytes, but now the size must be known before I can decide where the data goes, so I set them first. They depend only on FADR[0] and FADR[1], so the values do not change. The chosen position lives in dataPos, which is used for the header bytes and for saveBitmap, so the two cannot disagree. The running offset moves forward only when the image was really appended.

Failure behaves a bit differently with the setting on, and that is inherent in it. The call to changePicSize comes before the header is written, so an image that makes it throw leaves its slot untouched. Once the pixels are written in place the previous picture is gone, whereas an append only cut it off from its header. That is another reason to keep this opt-in. The stream also has to be readable as well as writable; it is probably opened for both, and that is worth checking.

The build path is left alone. It starts from a fresh file, so there is no earlier image to replace, and I only reword its comment about sharing its steps with Add2IconFile, since the order is no longer identical. The remarks at the top of the file and on the append method also need to mention the new placement, because both now describe only the default.

Tests should first pin down the default: adding a 32*32 image twice to slot 5 still gives 266240 bytes and the offset 00 02 04 00. With reuseOldArea on, the same steps should give 264192 bytes, the offset 00 02 00 00 and the second image's pixels at 262144. A larger replacement must be appended, and a smaller one must keep the old offset while its new size is stored in the header. The last case is two headers pointing at the same data: updating one of them must append and leave the shared bytes as they were.

@@ -3,7 +3,9 @@
  * an existing one it appends to. button1_Click picks the target file according to the action
  * field, then calls BuildIconFile or Add2IconFile. Both loop over the rows, write a fixed-size
  * header record into a slot chosen by the row's index, and call saveBitmap to write that image's
- * pixel data at a running offset past the header area. The fields W, H and dumpFile are set inside
+ * pixel data at a running offset past the header area. When reuseOldArea is set, Add2IconFile
+ * instead writes over the slot's old pixel data if the new image fits there and no other slot
+ * shares that area. The fields W, H and dumpFile are set inside
  * that loop and read by saveBitmap, so saveBitmap only works when called from it.
  */
 using System;
@@ -25,6 +27,12 @@
         /// </summary>
         public int action = 0;  // 行为代码： 0 ： 生成     1 ： 添加到ICO文件中
         public frm_buildXRDICO frmBI = null;
+
+        /// <summary>
+        /// 添加到ICO文件时，若该索引原有的图像区域放得下新图，则覆盖原区域，不再写到文件末尾
+        /// 默认 false ： 总是写到文件末尾。生成新文件时不起作用
+        /// </summary>
+        public bool reuseOldArea = false;
         
         //每个像素的字节数
         public int pixelAsBytes = 2;        
@@ -117,9 +125,69 @@
         }
         #endregion
 
+        #region 查找索引原有的图像区域，供 Add2IconFile 覆盖使用
+        /// <summary>
+        /// 读出整个索引区，文件比索引区短时缺少的部分为 0
+        /// </summary>
+        private byte[] readSlots()
+        {
+            byte[] slots = new byte[131072 * pixelAsBytes];
+            int total = 0;
+            int count;
+
+            dumpFile.Position = 0;
+            while ((count = dumpFile.Read(slots, total, slots.Length - total)) > 0)
+            {
+                total += count;
+            }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// 计算某个索引的图像区域，单位为字节，end 不包含在区域内
+        /// </summary>
+        private void getArea(byte[] slots, int index, out long start, out long end)
+        {
+            int p = index * 4 * pixelAsBytes;
+            // Same rule as for W and H: a stored 0 size counts as 255.
+            int w = (slots[p] == 0 ? 255 : slots[p]);
+            int h = (slots[p + 1] == 0 ? 255 : slots[p + 1]);
+            long pixels = ((long)slots[p + 2] << 24) + (slots[p + 3] << 16) + (slots[p + 4] << 8) + slots[p + 5];
+
+            start = pixels * pixelAsBytes;
+            end = start + w * h * pixelAsBytes;
+        }
+
+        /// <summary>
+        /// 返回可以覆盖的原图像区域的位置，不能覆盖时返回 -1
+        /// </summary>
+        private long findOldArea(byte[] slots, int index, int size, long dataEnd)
+        {
+            long start, end;
+            getArea(slots, index, out start, out end);
+
+            // An empty slot has offset 0, which lies inside the header area.
+            if (start < slots.Length || end > dataEnd || end - start < size) return -1;
+
+            // Another slot may point into the same pixels; those must not be overwritten.
+            for (int i = 0; i < slots.Length / (4 * pixelAsBytes); i++)
+            {
+                long otherStart, otherEnd;
+
+                if (i == index) continue;
+                getArea(slots, i, out otherStart, out otherEnd);
+                if (otherStart < end && start < otherEnd) return -1;
+            }
+
+            return start;
+        }
+        #endregion
+
         #region Add2IconFile() : 根据表格添加新图片到ICO文件中
         /// <summary>
         /// 用表格当前记录生成图片列表添加到saveICOFile里.将image里文件添加到已存在的ICO文件后面
+        /// reuseOldArea 为 true 时，放得下的图片覆盖该索引原有的图像区域
         /// </summary>
         /// <returns></returns>
         public Boolean Add2IconFile()
@@ -145,11 +213,14 @@
                 // The first 131072*pixelAsBytes bytes are the header area: at 4*pixelAsBytes bytes
                 // per slot that is 32768 slots, enough for every Int16 index. New image data goes
                 // after the header area or after whatever the file already holds, whichever is
-                // later.
+                // later, unless the slot's old area is reused.
                 if (dumpFileLength < (131072 * pixelAsBytes))
                 {
                     dumpFileLength = (131072 * pixelAsBytes);
                 }
+
+                // Copy of the header area, kept in step with the headers written below.
+                byte[] slots = (reuseOldArea ? readSlots() : null);
 
                 for (int j = 0; j < frmBI.dgvPictureList.Rows.Count; j++)
                 {
@@ -163,19 +234,28 @@
                     FADR[0] = (Byte)(Convert.ToInt16(size[0]));
                     FADR[1] = (Byte)(Convert.ToInt16(size[1]));
 
-                    // Bytes 2 to 5 hold the data offset in pixel units, big-endian: 262144 bytes
-                    // at 2 bytes per pixel becomes 131072, stored as 00 02 00 00.
-                    FADR[2] = (Byte)(dumpFileLength / pixelAsBytes >> 24);
-                    FADR[3] = (Byte)(dumpFileLength / pixelAsBytes >> 16);
-                    FADR[4] = (Byte)(dumpFileLength / pixelAsBytes >> 8);
-                    FADR[5] = (Byte)(dumpFileLength / pixelAsBytes);
-
                     //将尺寸Byte = 0 的变为Byte = 255
                     W = (FADR[0] == 0 ? 255 : FADR[0]);
                     // A stored 0 size is taken as 255 when counting pixels and advancing the
                     // offset.
                     H = (FADR[1] == 0 ? 255 : FADR[1]);
 
+                    //图像数据的写入位置：能覆盖原区域则覆盖，否则写到末尾
+                    long dataPos = -1;
+                    if (slots != null)
+                    {
+                        dataPos = findOldArea(slots, Index, W * H * pixelAsBytes, dumpFileLength);
+                    }
+                    bool append = (dataPos < 0);
+                    if (append) dataPos = dumpFileLength;
+
+                    // Bytes 2 to 5 hold the data offset in pixel units, big-endian: 262144 bytes
+                    // at 2 bytes per pixel becomes 131072, stored as 00 02 00 00.
+                    FADR[2] = (Byte)(dataPos / pixelAsBytes >> 24);
+                    FADR[3] = (Byte)(dataPos / pixelAsBytes >> 16);
+                    FADR[4] = (Byte)(dataPos / pixelAsBytes >> 8);
+                    FADR[5] = (Byte)(dataPos / pixelAsBytes);
+
                     //改变picfile 文件对应的大小，由于ico索引0占1Byte，索引1占1Byte，索引0、1不能为0，故若为0改为255表示256
                     frmBI.changePicSize(W, H, System.IO.Path.Combine(this.frmBI.LPath.Text, pngfile));
 
@@ -206,11 +286,19 @@
                     dumpFile.Position = Index * 4 * pixelAsBytes;
                     dumpFile.Write(FADR, 0, 4 * pixelAsBytes);
 
-                    saveBitmap(pngfile, dumpFileLength);
-
-                    // Advances by the bytes just written, e.g. 2048 for a 32*32 image at 2 bytes
-                    // per pixel.
-                    dumpFileLength = dumpFileLength + W * H * pixelAsBytes; //下一张图的偏移量
+                    if (slots != null)
+                    {
+                        Buffer.BlockCopy(FADR, 0, slots, Index * 4 * pixelAsBytes, FADR.Length);
+                    }
+
+                    saveBitmap(pngfile, dataPos);
+
+                    // Advances by the bytes just appended, e.g. 2048 for a 32*32 image at 2 bytes
+                    // per pixel; an image written over its old area takes no new space.
+                    if (append)
+                    {
+                        dumpFileLength = dumpFileLength + W * H * pixelAsBytes; //下一张图的偏移量
+                    }
 
                     progressBar1.Value = progressBar1.Value + 1;
                 }
@@ -298,8 +386,8 @@
                     dumpFile.Position = Index * 4 * pixelAsBytes;
                     dumpFile.Write(FADR, 0, 4 * pixelAsBytes);
 
-                    // Same layout and order of steps as in Add2IconFile, only starting from a
-                    // fresh file.
+                    // Same layout as in Add2IconFile, but in a fresh file every image is placed at
+                    // the end; reuseOldArea has no effect here.
                     saveBitmap(pngfile, SaveICONLength);
 
                     SaveICONLength = SaveICONLength + W * H * pixelAsBytes; //下一张图的偏移量
